A view model whose constructor declares an optional service, such as a parameter defaulting to null, cannot be created when that service is not registered. The default is ignored, the constructor is rejected, and if no other constructor fits, the request ends in an InvalidOperationException. Authors have to add a second constructor just to leave the service out.

Declared default values should be honoured when nothing is registered for a parameter. View models that can be created today must keep getting the same constructor and arguments, and a missing service without a default must still be an error.

When the lookup for a constructor parameter finds an instance, the instance goes into paramArray and the loop moves on. When every lookup fails, the final branch sets resolvedArguments to false, and that single flag discards the whole constructor. Nothing there asks whether the parameter declares a default value, so a parameter written as optional is in practice as mandatory as any other. If no constructor survives, the method reaches the InvalidOperationException saying that no matching constructor was found.

Take a view model whose only constructor receives the context and an IPrinter printer = null, with no IPrinter registered. Today the printer lookup fails, resolvedArguments becomes false, and the request throws. With defaults honoured, the printer slot receives null, the array is complete, and the view model is built. A parameter such as int pageSize = 20 behaves alike: provided the containers hold nothing for int, the slot receives 20 where today the constructor is thrown away.

The simplest approach would be to fill in the default and let the constructor count as resolved at once. I don't want that, because it changes view models that already work. Suppose a type has one constructor taking the context and an optional printer, and a shorter one taking only the context. Without a registered printer, the longer one is rejected today and the shorter one runs. With the naive approach the longer one would start winning, and the author's explicit choice for the printerless case would silently stop being used.

So a constructor that needs defaults is only a fallback. I track whether any default was used for the current constructor, and the immediate return requires that none was. Otherwise the constructor and its finished argument array are remembered, and the search goes on. Only when the loop ends without a fully resolved constructor is the remembered one invoked. In the two-constructor example the shorter one still runs, exactly as now. The only outcomes that change are those that currently end in the exception.

If several constructors could work with defaults, the first one met is kept. The loop already tries constructors in sorted order, so this follows the existing preference and needs no second ranking rule. Counting defaults and picking the constructor with the fewest would be possible, but it would be harder to predict from the class declaration. Keeping the array also avoids a second round of lookups, which might create services again if the container builds them on request.

For detecting a default I use HasDefaultValue rather than IsOptional. A parameter can be marked optional through an attribute without carrying any value, and there is nothing sensible to pass in that case, so it should keep rejecting the constructor. HasDefaultValue needs .NET Framework 4.5 or later, so the project's target framework has to be checked. A registered instance still takes precedence over the default, since the default is only considered after the last lookup has failed.

Failure behaviour stays recognisable. A parameter with neither an instance nor a default still sets resolvedArguments to false, and if that leaves no candidate the same exception with the same text follows. The fallback goes through the same Invoke and cast as the normal path, so errors thrown inside the constructor and a wrong view model type show up in the same form. The comments on the rejecting branch and above the exception need to mention defaults, and the documentation of Register should tell authors about the rule.

Tests should pin down five cases: an unregistered service with a null default gives a view model holding null; a non-null default such as 20 arrives intact; a registered service beats the default; a shorter, fully resolved constructor still beats a longer one that needs a default; and an unregistered parameter without a default still throws InvalidOperationException, even when another parameter of that constructor has one.

@@ -104,10 +104,16 @@
             ParameterInfo[] paramList;
             object[] paramArray;
             object param;
+            // Whether the current constructor needs at least one declared default value.
+            bool usesDefaults;
+            // The first constructor that can only be called with the help of default values.
+            ConstructorInfo fallbackConstructor = null;
+            object[] fallbackArray = null;
 
             foreach (ConstructorInfo con in constructorList)
             {
                 resolvedArguments = true;
+                usesDefaults = false;
                 paramList = con.GetParameters();
                 // A constructor with no parameters is passed over here, so a type with only a
                 // parameterless constructor ends at the exception below.
@@ -151,25 +157,47 @@
                             paramArray[i] = param;
                             continue;
                         }
+                        else if (paramList[i].HasDefaultValue)
+                        {
+                            // Nothing is registered for the type, but the constructor declares a
+                            // value for this case.
+                            paramArray[i] = paramList[i].DefaultValue;
+                            usesDefaults = true;
+                        }
                         else
                         {
-                            // One unresolved parameter rejects the whole constructor, and the next
-                            // one in the sorted list is tried.
+                            // One unresolved parameter without a default value rejects the whole
+                            // constructor, and the next one in the sorted list is tried.
                             resolvedArguments = false;
                         }
                     }
 
-                    if (resolvedArguments)
+                    if (resolvedArguments && !usesDefaults)
                     {
                         // Exceptions thrown by the constructor arrive wrapped in
                         // TargetInvocationException. A type not derived from NavigatableViewModel
                         // throws InvalidCastException here.
                         return (NavigatableViewModel)(con.Invoke(paramArray));
                     }
-                }
-            }
-
-            // This is reached when every constructor was skipped or had an unresolved parameter.
+                    else if (resolvedArguments && fallbackConstructor == null)
+                    {
+                        // A later constructor may still be resolved without default values, and
+                        // that one is preferred. Only the first candidate is remembered.
+                        fallbackConstructor = con;
+                        fallbackArray = paramArray;
+                    }
+                }
+            }
+
+            // No constructor was resolved completely, so the one relying on default values is used.
+            // Constructor exceptions and wrong types surface in the same way as above.
+            if (fallbackConstructor != null)
+            {
+                return (NavigatableViewModel)(fallbackConstructor.Invoke(fallbackArray));
+            }
+
+            // This is reached when every constructor was skipped or had an unresolved parameter
+            // without a default value.
             throw new InvalidOperationException(string.Format(
                 CultureInfo.InvariantCulture,
                 "Unable to instanciate the view model for type {0}. No matching constructor was found.",
@@ -185,6 +213,10 @@
         /// <param name="scopeKey">The Scope key for the view model.</param>
         /// <param name="contextKey">The Context key for the view model.</param>
         /// <param name="viewModelType">Type of the view model.</param>
+        /// <remarks>
+        /// A service parameter of the view model constructor may declare a default value. It is used
+        /// when the service is not registered and no other constructor can be resolved completely.
+        /// </remarks>
         public void Register(
             INavigationRoot navigationRoot, 
             string key,
